The four button setters on this form (VoucherNamesBtn, SectionBTN, ProjectLBLBtn and VCcusRef) each spell out the same routine by hand: take the Click handler off the old button, store the new one, put the handler on it. The order of those steps matters, and today it has to be kept right in four separate copies, each with its own wording of why. Please have that rule stated once and used by all four. Nothing should change for whoever assigns the buttons, including reassigning the same button or assigning null.

Each of the four setters does the same three things. It checks whether the backing field holds a button and, if so, unsubscribes that button's Click handler; it stores value in the field; then it checks the field again and subscribes the handler if there is a button. Only two names vary between the copies: the backing field, such as withEventsField_SectionBTN, and the handler, such as SectionBTN_Click.

None of the copies is wrong today. The weakness is that the correct behaviour depends on an order that is written out four times. If the store came before the unsubscribe in one of them, the old button would keep its handler and the code would still compile. With near-identical blocks it is also easy to paste one and leave a neighbour's handler name in the second half, so that one handler is detached and another attached.

The comments show the same strain. The VoucherNamesBtn setter explains the order, the same-button case and the null case in full. The SectionBTN setter refers back to that explanation, and ProjectLBLBtn and VCcusRef each restate part of it in other words. A reader has to compare all four to be sure that they really mean the same thing.

I want one private method that owns the sequence, with each setter reduced to a single call that names its field and its handler. I call it MoveClickHandler, because moving the handler is how the header comment already describes what the setters do. It takes the backing field by ref, the incoming button, and the handler as a System.EventHandler, which is the delegate type of the Click event. It needs no instance state of its own, so it can be static.

Passing the field by ref is the point that decides the shape. The alternative is a helper that takes the old and the new button and leaves the store to the setter. That would keep two statements in every setter and leave the store outside the shared rule, so a forgotten store would again be possible in one place. With ref, detach, store and attach stay together and in order. The field is passed from within its own instance, so there is no awkwardness from the form being a marshal-by-reference type.

A different route is to drop the backing fields and attach the handlers once, wherever the buttons are created. I do not want that here. The header comment states that a button reacts to clicks only once it has been assigned through its property, and the code that builds the form probably relies on exactly that. Moving the subscription elsewhere would change when it happens and would reach well beyond these setters.

The delegate deserves a moment's thought. At present each setter writes the method name directly beside += and -=, so a fresh delegate is made for each operation. In the new form the name is converted to a delegate once per call and used for both. Delegates compare by target and method, so the -= in a later assignment still matches the subscription made by an earlier one, even though the two are distinct objects. That is the same property the present code already depends on.

Take a first example. withEventsField_VoucherNamesBtn holds button A with one subscription, and button B is assigned. Under the present lines A loses VoucherNamesBtn_Click, the field becomes B, and B gains the handler. Under the new lines the helper sees A in current, removes the handler from it, writes B through the ref and subscribes B. In both cases a click on A no longer runs the handler and a click on B runs it once.

For a second example, assign A again while A is already held. The present lines detach and re-attach, so A ends with one subscription, and the helper goes through the same two steps with the same result. Assigning null while A is held detaches A, leaves the field null and skips the attach, before and after alike. A first assignment, with the field still null, skips the detach and only attaches. I considered returning early when old and new are the same button, but it is not needed for correctness, and it would slightly alter the position of our handler among any others on that button, so I leave it out.

For callers nothing moves. The program keeps an Update2Frm in a field and hands it out through a property, and neither touches this wiring. The helper is private, and the backing fields keep their names and types, so any other part of the class that reads them still compiles. The handler methods themselves must be convertible to System.EventHandler, which they already have to be in order to be used with Click today.

The comments have to follow the code. The reasons for the order, the same-button case and the null case now belong inside the helper, written once and without naming a particular button. The header comment says that the setters move a Click handler from the old button to the new one. That stays true in effect, but it should point at MoveClickHandler, so that someone reading the top of the file knows where the rule lives. I place the helper after the last property, CLTraSingleRptDataGridView, so that it does not interrupt the run of declarations.

A test should pin the behaviour for each of the four properties and not only for one, because the remaining risk is a call that pairs a field with the wrong handler. For each property it should assign one button, then a second, and check that clicking the first does nothing while clicking the second runs the matching handler exactly once. It should then assign the second button again and expect still a single run, and finally assign null and expect none. The handlers probably do database work, so such a test would need a way to observe them without running that work, which still has to be checked.

@@ -4,8 +4,9 @@
  * SectionsTBL, ProjectLabelsTBL, VCRefHead and CLTraSingleRpt, a binding source, a typed table
  * adapter from DordaFenDBDataSetTableAdapters and a DataGridView. Most properties are plain
  * auto-properties that start as null and carry no wiring. The four buttons instead keep a private
- * backing field, and their setters move a Click handler from the old button to the new one. A
- * button therefore reacts to clicks only once it has been assigned through its property.
+ * backing field, and their setters all go through MoveClickHandler, which takes a Click handler
+ * off the old button and puts it on the new one. A button therefore reacts to clicks only once it
+ * has been assigned through its property.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,21 +45,7 @@
 
             set
             {
-                // Unhooking the previous button first stops it from still firing the handler after
-                // being replaced. Assigning the same button twice detaches and then re-attaches
-                // it, so it ends with exactly one subscription rather than two.
-                if (withEventsField_VoucherNamesBtn != null)
-                {
-                    withEventsField_VoucherNamesBtn.Click -= VoucherNamesBtn_Click;
-                }
-
-                withEventsField_VoucherNamesBtn = value;
-                // Setting the property to null leaves the field null and attaches nothing, which
-                // disconnects the handler from every button.
-                if (withEventsField_VoucherNamesBtn != null)
-                {
-                    withEventsField_VoucherNamesBtn.Click += VoucherNamesBtn_Click;
-                }
+                MoveClickHandler(ref withEventsField_VoucherNamesBtn, value, VoucherNamesBtn_Click);
             }
         }
 
@@ -98,18 +85,7 @@
 
             set
             {
-                // The same detach-then-attach order as VoucherNamesBtn keeps SectionBTN_Click
-                // subscribed once, and only on the current button.
-                if (withEventsField_SectionBTN != null)
-                {
-                    withEventsField_SectionBTN.Click -= SectionBTN_Click;
-                }
-
-                withEventsField_SectionBTN = value;
-                if (withEventsField_SectionBTN != null)
-                {
-                    withEventsField_SectionBTN.Click += SectionBTN_Click;
-                }
+                MoveClickHandler(ref withEventsField_SectionBTN, value, SectionBTN_Click);
             }
         }
 
@@ -130,18 +106,7 @@
 
             set
             {
-                // Detaching before reassigning means a replaced ProjectLBLBtn stops raising
-                // ProjectLBLBtn_Click.
-                if (withEventsField_ProjectLBLBtn != null)
-                {
-                    withEventsField_ProjectLBLBtn.Click -= ProjectLBLBtn_Click;
-                }
-
-                withEventsField_ProjectLBLBtn = value;
-                if (withEventsField_ProjectLBLBtn != null)
-                {
-                    withEventsField_ProjectLBLBtn.Click += ProjectLBLBtn_Click;
-                }
+                MoveClickHandler(ref withEventsField_ProjectLBLBtn, value, ProjectLBLBtn_Click);
             }
         }
 
@@ -203,18 +168,7 @@
 
             set
             {
-                // Removing VCcusRef_Click from the outgoing button before storing the new one
-                // prevents both buttons from triggering it.
-                if (withEventsField_VCcusRef != null)
-                {
-                    withEventsField_VCcusRef.Click -= VCcusRef_Click;
-                }
-
-                withEventsField_VCcusRef = value;
-                if (withEventsField_VCcusRef != null)
-                {
-                    withEventsField_VCcusRef.Click += VCcusRef_Click;
-                }
+                MoveClickHandler(ref withEventsField_VCcusRef, value, VCcusRef_Click);
             }
         }
 
@@ -244,5 +198,28 @@
         internal virtual System.Windows.Forms.BindingSource CLTraSingleRptBindingSource { get; set; }
         internal virtual DordaFenDBDataSetTableAdapters.CLTraSingleRptTableAdapter CLTraSingleRptTableAdapter { get; set; }
         internal virtual System.Windows.Forms.DataGridView CLTraSingleRptDataGridView { get; set; }
+
+        /// <summary>
+        /// Stores a new button in the backing field of a button property and moves the Click
+        /// handler along with it, so that only the button currently held fires the handler.
+        /// </summary>
+        private static void MoveClickHandler(ref System.Windows.Forms.Button current, System.Windows.Forms.Button replacement, System.EventHandler handler)
+        {
+            // Unhooking the previous button first stops it from still firing the handler after
+            // being replaced. Assigning the same button twice detaches and then re-attaches it,
+            // so it ends with exactly one subscription rather than two.
+            if (current != null)
+            {
+                current.Click -= handler;
+            }
+
+            current = replacement;
+            // A null replacement leaves the field null and attaches nothing, which disconnects
+            // the handler from the button held before.
+            if (current != null)
+            {
+                current.Click += handler;
+            }
+        }
     }
 }
